When WaitVW.isWaitVW is set, the seller goes back to registration every time it leaves wait-and-info, so it never reaches the final scene and never closes down by itself. Whoever sets up the seller should be able to limit how many registrations it goes through, rejecting a limit below one, and to ask a running seller to finish. In either case it should go to the final scene the next time it leaves wait-and-info. A seller set up as today must keep its present route. The next scene should also be readable at each exit, not hidden behind option numbers.

The route is decided piecemeal in three exit handlers. Each one sets an integer called option, perhaps adjusts it from WaitVW.isWaitVW, and then runs a switch that turns 1, 2 or 3 into FINAL, REGISTRATION or WAIT_AND_INFO. The handler that matters most is exitedWaitAndInfo, because it is the only one that can pick the final scene.

In that handler option starts at 1 and becomes 2 when isWaitVW is true. Nothing else influences it. With the flag set, every departure from wait-and-info leads to registration, and exitedRegistration always sets option to 3, which leads back to wait-and-info. The two handlers feed each other for as long as the flag stays set, and the closing work in exitedFinal, which calls shutdown and then exitAssistance, never gets its turn.

One way out exists already: something could clear isWaitVW while the seller is running. I do not want to rely on that. The flag is static, so clearing it is not a decision about one seller, and other code probably reads it as well. Ending one seller's route should be a matter for that seller's own task object, so the state belongs in instance fields here.

There are two natural ways to know that a seller is done. Sometimes the number of registrations is known when the task is built, and then a limit passed to a constructor is the simplest thing. Sometimes it only becomes clear later, and then a running task has to accept a request. Both lead to the same question at the same moment, so I put them behind one private check, isRouteFinished, and ask it in a single place.

The place to ask is the exit from wait-and-info. The handlers never choose the final scene straight after registration today, and I cannot tell from this class whether the institution would accept such a move. Leaving from wait-and-info uses a step the seller already takes when isWaitVW is false, so a seller that finishes early follows a known path. The cost is one more wait-and-info visit after the last registration, which seems acceptable.

Take a seller built with a limit of 2 while isWaitVW is true. It goes from the initial scene to wait-and-info, and at that first exit completedRegistrations is 0, so it goes to registration. After that registration the count is 1, and 1 is still below 2, so the next exit from wait-and-info leads to registration again. After the second one the count is 2, the check holds, and the seller goes to FINAL. Under the present lines option would be 2 at all three of those exits, and the target would be REGISTRATION each time.

The second example is a request. A seller without a limit is in the registration scene when finishRoute is called. It leaves registration, goes to wait-and-info as always, and on leaving that scene it finds finishRequested true and chooses FINAL. The present handler has no such input, so with isWaitVW set the same seller would be sent to registration once more.

Timing needs some care. The exit handler first sits in waitInterval and only then decides, so I keep the check after the wait; a request that arrives during the pause still takes effect. A request that comes just after the decision has been made means one more registration before the seller ends. That follows from not interrupting a scene in progress, and I would rather accept it than break off a registration halfway.

The request may well come from a thread other than the one running the handlers, for instance a user interface. For that reason finishRequested is volatile: it is a single one-way switch, so visibility is all it needs and a lock would add nothing. The count is different. Only exitedRegistration changes it and only the route check reads it, and both are probably run by the agent's own thread, so a plain int is enough.

I count a registration when its scene is left, not when it is entered. The limit is then about registrations the seller has been through, and the increment sits directly in the handler that sends it on to wait-and-info. This does not say whether the registration succeeded, only that the scene is over. Judging success would need the performance object's outcome, and nothing in this handler looks at that.

A limit below 1 has no sensible meaning for a seller, and 0 is what I use internally for no limit, so letting it through would silently turn a mistake into an endless route. The new constructor therefore throws java.lang.IllegalArgumentException for it, in keeping with the java.lang exceptions the class already uses. SellerAgent builds the task with the constructor that takes no arguments, and that one stays and sets no limit, so its seller keeps the present route under either value of isWaitVW.

With isWaitVW false, neither addition alters anything. The seller goes to registration, then wait-and-info, then the final scene, whatever the limit or the request says, because the first half of the condition already selects FINAL. I considered letting an early request skip registration on that route too, but it ends by itself after one registration, and skipping it would be a new behaviour that nobody needs in order to get out of the cycle.

The option switches should go at the same time. The end condition would otherwise have to be read through a number and a switch in which some cases can never run: exitedRegistration fixes option at 3, so two cases and the default are dead there. I replace them with goToScene, which takes the scene name, builds the WayAttribute with the role Seller and calls goAccessScenes with SELLER_MOVE, just as the reachable cases do. The IllegalStateException for an undefined arc disappears with the switches, but no value assigned to option could ever trigger it. The comments that say the cycle keeps going, or that FINAL depends only on the flag, have to change too.

A test should use a subclass that records the targets handed to goAccessScenes, if that method can be overridden, with the wait times kept short. I would pin the sequence for a limit of 2, the unlimited route staying in its cycle over several rounds, a request made before leaving wait-and-info, and a request made during registration. The route with isWaitVW false should be checked both plain and with a limit of 3, expecting FINAL after one registration each time. Finally, limits of 0 and -1 must be rejected and 1 accepted.

@@ -1,12 +1,14 @@
 /*
  * Moves the seller agent through the institution's scenes. Each exit handler waits
- * WAIT_TIME_AFTER_EXIT_SCENE, picks a target scene with an option number, builds a WayAttribute
+ * WAIT_TIME_AFTER_EXIT_SCENE and passes its target scene to goToScene, which builds a WayAttribute
  * for the "Seller" role and calls goAccessScenes with SELLER_MOVE. The registration and
  * wait-and-info entry handlers wait WAIT_TIME_BEFORE_ENTER_SCENE and then launch a new performance
  * object for that scene. The static WaitVW.isWaitVW flag picks the route: when it is false the
  * path is initial, registration, wait-and-info, final. When it is true the path is initial,
- * wait-and-info, registration, wait-and-info, registration and so on, and these handlers never
- * choose the final scene. Leaving the final scene shuts the task down and takes the agent out of
+ * wait-and-info, registration, wait-and-info, registration and so on, until the registration limit
+ * given to the constructor is reached or finishRoute is called. The next exit from wait-and-info
+ * then leads to the final scene. Without a limit or a finishRoute call the repeating path never
+ * chooses the final scene. Leaving the final scene shuts the task down and takes the agent out of
  * assistance.
  */
 using System.Runtime.CompilerServices;
@@ -20,13 +22,44 @@
 {
 	/// <summary>
 	/// Seller's route through the institution: initial scene, registration, wait-and-info, final.
+	/// When WaitVW.isWaitVW is set, registration and wait-and-info repeat until the route is ended.
 	/// </summary>
 	public class SellerAmWaterPSTask : es.quatavan.welvinia.avi.amwater.performance.AbstractSellerAmWaterPSTask
 	{
+		// Value of registrationLimit when the repeating route has no limit.
+		private const int NO_REGISTRATION_LIMIT = 0;
+
+		// Number of registrations after which the repeating route ends.
+		private readonly int registrationLimit;
+
+		// Registration scenes the seller has left so far.
+		private int completedRegistrations;
+
+		// Set by finishRoute, possibly from a thread other than the one running the handlers.
+		private volatile bool finishRequested;
+
+		/// <summary>
+		/// Creates a route without a registration limit.
+		/// </summary>
 		[LineNumberTable(71)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public SellerAmWaterPSTask() : base()
 		{
+			this.registrationLimit = NO_REGISTRATION_LIMIT;
+		}
+
+		/// <summary>
+		/// Creates a route that, when WaitVW.isWaitVW makes it repeat, ends after the given number of
+		/// registrations. The limit must be at least 1.
+		/// </summary>
+		public SellerAmWaterPSTask(int registrationLimit) : base()
+		{
+			if (registrationLimit < 1)
+			{
+				string message = "The registration limit must be at least 1.";
+				throw new java.lang.IllegalArgumentException(message);
+			}
+			this.registrationLimit = registrationLimit;
 		}
 
 		[LineNumberTable(new byte[]
@@ -61,43 +94,14 @@
 			es.quatavan.welvinia.avi.amwater.util.WaitVW.waitInterval(es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_AFTER_EXIT_SCENE, es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_INTERVAL);
 			// After the initial scene the seller goes to registration normally, or to
 			// wait-and-info first when WaitVW.isWaitVW is set.
-			int option = 2;
 			if (es.quatavan.welvinia.avi.amwater.util.WaitVW.isWaitVW)
 			{
-				option = 3;
-			}
-			// Every case that reaches goAccessScenes assigns way, and the default throws, so way
-			// is always set when it is used.
-			es.quatavan.welvinia.melbevan.ameli.content.WayAttribute way;
-			// Cases mirror the target scenes: 1 final, 2 registration, 3 wait-and-info; any other
-			// value throws.
-			switch (option)
-			{
-			case 1:
-				way = new es.quatavan.welvinia.melbevan.ameli.content.WayAttribute();
-				way.setSceneName(FINAL);
-				way.setRole("Seller");
-				break;
-			case 2:
-				way = new es.quatavan.welvinia.melbevan.ameli.content.WayAttribute();
-				way.setSceneName(REGISTRATION);
-				way.setRole("Seller");
-				break;
-			case 3:
-				way = new es.quatavan.welvinia.melbevan.ameli.content.WayAttribute();
-				way.setSceneName(WAIT_AND_INFO);
-				way.setRole("Seller");
-				break;
-			// This branch is never taken here, because option can only be 2 or 3.
-			default:
-			{
-				string message = "Undefined arc to follow.";
-				throw new java.lang.IllegalStateException(message);
-			}
-			}
-			// The scene just left, the SELLER_MOVE transition and the chosen way together describe
-			// the move.
-			goAccessScenes(scene, SELLER_MOVE, way);
+				goToScene(scene, WAIT_AND_INFO);
+			}
+			else
+			{
+				goToScene(scene, REGISTRATION);
+			}
 		}
 
 		/// <summary>
@@ -123,6 +127,16 @@
 			// Shutdown comes before leaving assistance.
 			shutdown();
 			((SellerAgent)this.myAgent).exitAssistance();
+		}
+
+		/// <summary>
+		/// Asks the seller to end its route. The scene in progress is not interrupted; the seller
+		/// goes to the final scene the next time it leaves wait-and-info. The request cannot be
+		/// taken back.
+		/// </summary>
+		public virtual void finishRoute()
+		{
+			finishRequested = true;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -175,37 +189,11 @@
 		protected internal override void exitedRegistration(es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute scene, es.quatavan.welvinia.melbevan.abuilder.layers.performance.ScenePerf performance)
 		{
 			es.quatavan.welvinia.avi.amwater.util.WaitVW.waitInterval(es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_AFTER_EXIT_SCENE, es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_INTERVAL);
-			// After registration the seller always goes to wait-and-info.
-			int option = 3;
-			es.quatavan.welvinia.melbevan.ameli.content.WayAttribute way;
-			// option is fixed at 3, so only the wait-and-info case can run; cases 1 and 2 and the
-			// default are never reached.
-			switch (option)
-			{
-			case 1:
-				way = new es.quatavan.welvinia.melbevan.ameli.content.WayAttribute();
-				way.setSceneName(FINAL);
-				way.setRole("Seller");
-				break;
-			case 2:
-				way = new es.quatavan.welvinia.melbevan.ameli.content.WayAttribute();
-				way.setSceneName(REGISTRATION);
-				way.setRole("Seller");
-				break;
-			case 3:
-				way = new es.quatavan.welvinia.melbevan.ameli.content.WayAttribute();
-				way.setSceneName(WAIT_AND_INFO);
-				way.setRole("Seller");
-				break;
-			default:
-			{
-				string message = "Undefined arc to follow.";
-				throw new java.lang.IllegalStateException(message);
-			}
-			}
-			// With isWaitVW set, this move to wait-and-info is followed by a return to
-			// registration, so the cycle keeps going.
-			goAccessScenes(scene, SELLER_MOVE, way);
+			// A registration counts towards the limit once its scene has been left.
+			completedRegistrations++;
+			// After registration the seller always goes to wait-and-info, even when the route is
+			// about to end; the exit from that scene decides whether the cycle goes on.
+			goToScene(scene, WAIT_AND_INFO);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -226,6 +214,19 @@
 			launch(performance, to, status);
 		}
 
+		/// <summary>
+		/// Tells whether the repeating route has to end, on request or because the registration limit
+		/// has been reached.
+		/// </summary>
+		private bool isRouteFinished()
+		{
+			if (finishRequested)
+			{
+				return true;
+			}
+			return registrationLimit != NO_REGISTRATION_LIMIT && completedRegistrations >= registrationLimit;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 		{
@@ -256,42 +257,30 @@
 		protected internal override void exitedWaitAndInfo(es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute scene, es.quatavan.welvinia.melbevan.abuilder.layers.performance.ScenePerf performance)
 		{
 			es.quatavan.welvinia.avi.amwater.util.WaitVW.waitInterval(es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_AFTER_EXIT_SCENE, es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_INTERVAL);
-			// Wait-and-info leads to the final scene, or back to registration when WaitVW.isWaitVW
-			// is set, which together with the exit after the initial scene forms the repeating
-			// registration cycle.
-			int option = 1;
-			if (es.quatavan.welvinia.avi.amwater.util.WaitVW.isWaitVW)
-			{
-				option = 2;
-			}
-			es.quatavan.welvinia.melbevan.ameli.content.WayAttribute way;
-			// option can only be 1 or 2 here, so the wait-and-info case and the default are never
-			// reached.
-			switch (option)
-			{
-			case 1:
-				way = new es.quatavan.welvinia.melbevan.ameli.content.WayAttribute();
-				way.setSceneName(FINAL);
-				way.setRole("Seller");
-				break;
-			case 2:
-				way = new es.quatavan.welvinia.melbevan.ameli.content.WayAttribute();
-				way.setSceneName(REGISTRATION);
-				way.setRole("Seller");
-				break;
-			case 3:
-				way = new es.quatavan.welvinia.melbevan.ameli.content.WayAttribute();
-				way.setSceneName(WAIT_AND_INFO);
-				way.setRole("Seller");
-				break;
-			default:
-			{
-				string message = "Undefined arc to follow.";
-				throw new java.lang.IllegalStateException(message);
-			}
-			}
-			// This is the only handler that can send the seller to the final scene, and it does so
-			// only when isWaitVW is false.
+			// Wait-and-info leads back to registration while WaitVW.isWaitVW is set and the route
+			// has not been ended. The check comes after the wait, so a finishRoute call made
+			// during the wait still counts.
+			if (es.quatavan.welvinia.avi.amwater.util.WaitVW.isWaitVW && !isRouteFinished())
+			{
+				goToScene(scene, REGISTRATION);
+			}
+			else
+			{
+				// This is the only handler that can send the seller to the final scene.
+				goToScene(scene, FINAL);
+			}
+		}
+
+		/// <summary>
+		/// Moves the seller from the scene just left to the named scene, in the "Seller" role.
+		/// </summary>
+		private void goToScene(es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute scene, string sceneName)
+		{
+			es.quatavan.welvinia.melbevan.ameli.content.WayAttribute way = new es.quatavan.welvinia.melbevan.ameli.content.WayAttribute();
+			way.setSceneName(sceneName);
+			way.setRole("Seller");
+			// The scene just left, the SELLER_MOVE transition and the way together describe the
+			// move.
 			goAccessScenes(scene, SELLER_MOVE, way);
 		}
 	}
